EmissionType works out the emission digit of the document key separately for NFe, MDFe and CTe. The same offset and conversion are written three times, and only the NFe copy explains them. The CTe part also has its own shape, with an else chain and a trailing return where the other two use a default case. Anyone correcting how the digit is read could easily miss a copy. We want the digit's position and conversion stated and explained once, and the three document kinds laid out alike. Every text, flag priority and exception must stay as it is today.

EmissionType answers in up to two steps. NFe and CTe look at their explicit flags first and fall back to a digit in the document key, while MDFe goes straight to the digit. In all three cases the digit comes from the same expression: one character taken at DocKey.Length - 10, passed through Convert.ToInt16 and stored in a local called tpEmis. That expression is a fact about the key, not about any one kind of document, yet it stands in three branches.

The cost is in upkeep. The comment that explains the offset and the FormatException for a non-digit sits only in the NFe branch, so a reader of the MDFe or CTe branch meets a bare 10 with no reason given. If the way of reading the key ever has to change, three statements must change together, and forgetting one would leave one kind of document with a wrong label and no compile error.

The CTe branch adds a second awkwardness. Its flag tests form an else-if chain although each one returns, which pushes the switch into a nested else block. That switch has no default, so an unlisted digit drops out of it and reaches a separate return of string.Empty. The MDFe switch says the same thing with a default case. The behaviour agrees, but a reader has to work that out.

I move the reading of the digit into one private method, placed next to the key checks such as IsMDFe, since it also does nothing but inspect DocKey. The explanation of the offset and of the exception moves with it. Each branch then switches directly on the result, and the tpEmis locals go away. In the CTe branch I turn the else-if tests into plain ifs, take the switch out of the else block and give it a default that returns string.Empty.

I considered going further and merging the three switches into one table, since digit 1 is "Normal" everywhere. I decide against it because the kinds really do disagree: digit 2 is "FS" for NFe, "Contingência" for MDFe and "OFFLINE" for CTe. A shared mapping would need exceptions for each kind and would be harder to read than three short switches. The duplication worth removing is how the digit is found, not what it means.

Take a CTe key whose last ten characters are 2000000017, with no CTe flag set. Today the substring gives "2", the conversion gives 2, and the nested switch returns "OFFLINE". Afterwards the method returns 2 and the flattened switch returns "OFFLINE" as well. If the tail starts with 3 instead, the present switch matches nothing and the trailing return gives an empty string; the new default gives the same empty string.

The failure cases hold too. A letter in that position still makes Convert.ToInt16 throw FormatException, and a key shorter than ten characters still makes Substring throw, because the expression itself is unchanged. Timing matters as well: the digit must be read only after the flags have been tested, so that a CTe row with CTeEmissionTypeFS set still returns "FS" even when its key has a bad digit. Reading the digit once at the top of the getter would look tidier but would break that, so the call stays inside each switch. LogDocumentServiceImpl sets the CTe emission flags with status codes, and those flags keep their order and their priority over the key.

The new method is private and returns int, the type the locals already had, so nothing changes for callers. Tests should pin the digit 2 text for all three kinds, since that is where a mix-up between branches would show. They should also cover an unlisted CTe digit such as 3 giving an empty string, a non-digit throwing FormatException, and a set CTe flag winning over a key digit that says something else. A row with both CTeEmissionTypeFS and CTeEmissionTypeEPEC set should return "FS", which guards the order of the flattened tests.

@@ -151,11 +151,8 @@
           if (NFeEmissionTypeEPEC) return "DPEC/EPEC";
           if (NFeEmissionTypeFSDA) return "FS-DA";
 
-          // The digit sits 10 characters before the end of DocKey. A non-digit makes
-          // Convert.ToInt16 throw FormatException, and a digit such as 6 yields "SVC-AN". Digits
-          // not listed give an empty string.
-          int tpEmis = Convert.ToInt16(DocKey.Substring(DocKey.Length - 10, 1));
-          switch (tpEmis) {
+          // A digit such as 6 yields "SVC-AN". Digits not listed give an empty string.
+          switch (GetKeyEmissionDigit()) {
             case 1: return "Normal";
             case 2: return "FS";
             case 3: return "SCAN";
@@ -170,8 +167,7 @@
         // MDFe has no flags of its own here, so only the key digit is read, and just 1 and 2 are
         // mapped.
         if (IsMDFe()) {
-          int tpEmis = Convert.ToInt16(DocKey.Substring(DocKey.Length - 10, 1));
-          switch (tpEmis) {
+          switch (GetKeyEmissionDigit()) {
             case 1: return "Normal";
             case 2: return "Contingência";
             default: return string.Empty;
@@ -181,19 +177,17 @@
         // The CTe flags are checked before the key digit. In the fallback, digits 3 and 6 are not
         // listed, so they return an empty string, like any other unlisted digit.
         if (CTeEmissionTypeNormal) return "Normal";
-        else if (CTeEmissionTypeFS) return "FS";
-        else if (CTeEmissionTypeEPEC) return "EPEC";
-        else {
-          int tpEmis = Convert.ToInt16(DocKey.Substring(DocKey.Length - 10, 1));
-          switch (tpEmis) {
-            case 1: return "Normal";
-            case 2: return "OFFLINE";
-            case 4: return "EPEC";
-            case 5: return "FS-DA";
-            case 7: return "SVC-RS";
-            case 8: return "SVC-SP";
-          }
-          return string.Empty;
+        if (CTeEmissionTypeFS) return "FS";
+        if (CTeEmissionTypeEPEC) return "EPEC";
+
+        switch (GetKeyEmissionDigit()) {
+          case 1: return "Normal";
+          case 2: return "OFFLINE";
+          case 4: return "EPEC";
+          case 5: return "FS-DA";
+          case 7: return "SVC-RS";
+          case 8: return "SVC-SP";
+          default: return string.Empty;
         }
       }
     }
@@ -268,6 +262,15 @@
 
     public bool IsMDFe() {
       return !(DocKey.IndexOf("MDFe") == -1);
+    }
+
+    /// <summary>
+    /// Reads the emission digit, which sits 10 characters before the end of DocKey for every
+    /// document kind. A non-digit makes Convert.ToInt16 throw FormatException, and a key shorter
+    /// than 10 characters makes Substring throw ArgumentOutOfRangeException.
+    /// </summary>
+    private int GetKeyEmissionDigit() {
+      return Convert.ToInt16(DocKey.Substring(DocKey.Length - 10, 1));
     }
 
     /// <summary>
